On a built land, the income list and the level-requirement list always open at their first row, and no row looks different from the others. The player has to scroll and work out which line applies to this land.

Each list should open at the line that matters now and show it with a small mark before the level text: the land's present level in the income list, the next level in the requirement list. If the table has no such level, for example no next level for a land at the top, the list should open at the first row, unmarked, as today.

Both level lists go through SetScrollUI, which initialises the scroll system, expands it to the number of rows, moves to item 0 and refreshes. The 0 is fixed, so the view always starts at the first entry. The two cases in SetSmallPageBtn pass only the scroll object and m_SameBuildList.Count, so the land's own level never takes part in how the list is opened.

The row callbacks have the same gap. UpdateUint_LevelUpInfo and UpdateUint_PointInfo build the level text from the entry at iCount and nothing else, so the row for the land's level reads just like its neighbours. A player has to remember the level from elsewhere and then look for it. Two things are therefore needed: a start position for the view and a mark on the row, both taken from one value so that they cannot disagree.

The two lists answer different questions, so they should not point at the same level. The income list shows a time and a reward per level, and what matters there is what the land yields now, which is its present Lv. The requirement list shows coins, items and a possible prerequisite building per level, and what matters there is the next step, Lv + 1. This reads a row's cost as the cost of reaching that row's level, which is probably how the table is meant, but I still have to check it against the data.

I look the row up by comparing mBuildLv instead of computing an index as level minus one. The table probably does run from 1 upwards without gaps, and then both give the same answer. The comparison, however, does not depend on that, and it gives a natural result for a level the table lacks: no row, held as -1. The tables are short lists read once per opening, so a plain loop is enough.

For the start position I give SetScrollUI a third parameter with a default of 0. Any call that passes two arguments still compiles and still starts at item 0. A second scroll method for these lists would repeat the Init, CommonExpand, move and refresh sequence, and that order is worth keeping in one place. The two cases in SetSmallPageBtn become one shared routine that loads the table, finds the row and opens the list, because they now differ only in the scroll object and the level.

The order inside that routine matters. The row callbacks read the marked row, and the scroll system may call them as early as the expand step, so the value has to be in place before SetScrollUI runs. One field is enough for both lists, just as they already share m_SameBuildList, since it is set afresh every time either list is opened.

For the mark I put an arrow in front of the level text. Colouring the row would mean choosing a colour for all the other rows too, because scroll rows are probably reused, and I do not know what colour the prefab gives them. Rich text tags would rely on a setting of the Text component. A prefix is part of a string that is rebuilt on each callback, so a reused row loses the arrow by itself. The unmarked rows get an empty prefix, which leaves their text exactly as it is.

Take a building with ten entries, levels 1 to 10, on a land at level 4. Today both lists move to item 0, the level 1 entry, and nothing is marked. Afterwards the income list looks for level 4, finds index 3, starts there and marks it. The requirement list looks for level 5, finds index 4, and does the same with that row.

Now take the same building at level 10. The income list finds index 9. The requirement list looks for level 11, finds nothing and gets -1, which must not reach the scroll system as a position. It is therefore raised to 0 for the move, while the mark stays at -1 and matches no row, so the list looks as it does now. A land whose Lv is 0 gives the opposite picture: an unmarked income list from the top, and a requirement list that marks level 1 at index 0.

One point needs a check on screen: how MoveToSomeOneForOneUnit behaves for a row near the end, when fewer rows remain than the view can hold. It probably stops at the end of the content, but that code belongs to the scroll system. Tests should pin down the row found for a middle level, the top level and level 0, the start position of 0 when there is no match, and that exactly one row carries the arrow when there is one. The public callbacks keep their signatures, so whatever drives them needs no change.

@@ -182,6 +182,11 @@
 	/// index it by row number.
 	/// </summary>
 	private List<sInternalAffairsLandData> m_SameBuildList;
+	/// <summary>
+	/// Row of m_SameBuildList that the open level list points out to the player; -1 means no row
+	/// is marked.
+	/// </summary>
+	private int m_MarkRow = -1;
 
 	//---------------CDSetting-------------------
 	private bool m_IsUpLandData = false;
@@ -384,14 +389,14 @@
         SetCityInfo();
     }
     /// <summary>
-    /// Init runs before CommonExpand, and the view jumps back to item 0 before data is refreshed,
-    /// so each open starts at the first item.
-    /// </summary>
-    void SetScrollUI(InfiniteScrollSys iSys , int iMaxCount)
+    /// Init runs before CommonExpand, and the view jumps to iStartItem before data is refreshed,
+    /// so each open starts at that item; it is the first item unless the caller asks for another.
+    /// </summary>
+    void SetScrollUI(InfiniteScrollSys iSys , int iMaxCount , int iStartItem = 0)
     {
         iSys.Init();
         iSys.CommonExpand(iMaxCount);
-        iSys.MoveToSomeOneForOneUnit(0);
+        iSys.MoveToSomeOneForOneUnit(iStartItem);
         iSys.RefreshData();
     }
 
@@ -696,7 +701,7 @@
     /// </summary>
     public void UpdateUint_LevelUpInfo(int iCount, ref InternalAffairs_LevelUpInfo.LevelUpInfo iObjData)
     {
-        iObjData.m_TextLevel.text = string.Format(GText.Get(350683), m_SameBuildList[iCount].GetLandName, m_SameBuildList[iCount].mBuildLv);
+        iObjData.m_TextLevel.text = GetRowMark(iCount) + string.Format(GText.Get(350683), m_SameBuildList[iCount].GetLandName, m_SameBuildList[iCount].mBuildLv);
         string c = Singleton<InternalAffairsSys>.Inst.GetItemNameStr(3) + "×" + m_SameBuildList[iCount].mNeedSpentCoin + " " + Singleton<InternalAffairsSys>.Inst.GetItemNameStr(m_SameBuildList[iCount].mNeedItem) + "×" + m_SameBuildList[iCount].mNeedItemCount + " ";
         // A prerequisite building is added only when one is set; its class name comes from
         // m_BuildClassName by that ID.
@@ -708,10 +713,41 @@
     }
     public void UpdateUint_PointInfo(int iCount, ref InternalAffairs_PointInfo.PointInfo iObjData)
     {
-        iObjData.m_TextLv.text = string.Format(GText.Get(350683), string.Empty, m_SameBuildList[iCount].mBuildLv);
+        iObjData.m_TextLv.text = GetRowMark(iCount) + string.Format(GText.Get(350683), string.Empty, m_SameBuildList[iCount].mBuildLv);
         // mRewardTime is multiplied by 60 before it is formatted as a time.
         iObjData.m_TextTime.text = string.Format(GText.Get(350914),Singleton<InternalAffairsSys>.Inst.GetBuildTimeStr(m_SameBuildList[iCount].mRewardTime * 60,false));
         iObjData.m_TextItem.text = Singleton<InternalAffairsSys>.Inst.GetRewardStr(m_SameBuildList[iCount].mRewardNum);//總和
+    }
+
+    /// <summary>
+    /// Loads the level table of the current building and opens iSys at the row of level iLv, or
+    /// at the first row with no mark when the table has no such level.
+    /// </summary>
+    private void OpenLevelList(InfiniteScrollSys iSys, int iLv)
+    {
+        m_SameBuildList = GetSameBuildList(m_BuildID);
+        // The mark is set before the list is filled, because the row callbacks read it.
+        m_MarkRow = FindLevelRow(iLv);
+        SetScrollUI(iSys, m_SameBuildList.Count, Mathf.Max(m_MarkRow, 0));
+    }
+    /// <summary>
+    /// Row of m_SameBuildList whose building level is iLv, or -1 when there is none.
+    /// </summary>
+    private int FindLevelRow(int iLv)
+    {
+        for (int i = 0; i < m_SameBuildList.Count; i++)
+        {
+            if (m_SameBuildList[i].mBuildLv == iLv)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Prefix for a row's level text; empty for every row but the marked one.
+    /// </summary>
+    private string GetRowMark(int iCount)
+    {
+        return iCount == m_MarkRow ? "→" : string.Empty;
     }
 
     List<sInternalAffairsLandData> GetSameBuildList(byte iBuildID)
@@ -788,12 +824,12 @@
                 SetBuildUI(m_BuildID, (byte)m_AreaIndex);
                 break;
             case ESmallPage.SmallPageStageInfo:
-                m_SameBuildList = GetSameBuildList(m_BuildID);
-                SetScrollUI(m_ScrollPointSys, m_SameBuildList.Count);
+                // Income is read at the land's present level.
+                OpenLevelList(m_ScrollPointSys, (int)m_CityData.LandAy[m_AreaIndex - 1].Lv);
                 break;
             case ESmallPage.SmallPageLVUPInfo:
-                m_SameBuildList = GetSameBuildList(m_BuildID);
-                SetScrollUI(m_ScrollLvUpSys, m_SameBuildList.Count);
+                // Requirements are read at the level the land would rise to next.
+                OpenLevelList(m_ScrollLvUpSys, (int)m_CityData.LandAy[m_AreaIndex - 1].Lv + 1);
                 break;
             default:
                 break;
